One save or a bulk copy of .sql files raises many watcher events, and each one rereads the whole folder and raises FolderChanged, so the documents menu is rebuilt again and again. Overlapping reads can also leave an older listing in place. Changes close together should lead to one reread and one notification; a delay of a fraction of a second is fine, but steady activity must not postpone it indefinitely. Files should also catch up, with a notification, after Path is set or the watcher reports an error. No new reread may start after disposal.

All four watcher handlers do the same thing today: they call ReadFolder directly. That method lists the whole folder, puts a new ConcurrentBag in Files and raises FolderChanged. The cost of one event is therefore a full directory read plus whatever the subscribers do, and the main form rebuilds its documents menu on the window thread for each notification.

The cause of the repetition is that a file operation and a watcher event are not one to one. The filter asks for FileName, LastWrite and CreationTime, so writing a new file normally gives a Created event and one or more Changed events. Copying fifty scripts into the folder gives at least fifty full reads, each listing nearly the same files as the one before.

There is a correctness side too. The events arrive on pool threads and nothing orders the reads, so two can overlap. If the first lists the folder, is held up, and the second lists and assigns in the meantime, the first then assigns its older listing over the newer one. Files stays wrong until some later event happens to trigger another read.

I want the events to only note that a read is needed, with a single timer doing it shortly afterwards. The first event sets rescanPending and starts the timer for 200 milliseconds; events that find the flag set return at once, because the coming read covers them. Reading the whole folder is still right, since it needs no bookkeeping about which file did what.

The obvious alternative is to restart the timer on every event and read once things go quiet. I reject that because a script that is written to constantly would keep pushing the read back, and Files would never catch up. A window that starts at the first event puts a bound on the wait. Updating the bag from each event's own details is the other option, but ConcurrentBag has no way to remove a chosen item, and lost events would make such a listing drift.

Take a save that raises Created at 0 ms and Changed at 5 and 12 ms. Under the present code that is three reads and three FolderChanged notifications. Under the new code the first event starts the timer, the other two return early, and one read with one notification follows at about 200 ms. With events at 0, 150 and 300 ms there are three reads now and two afterwards: one at about 200 ms covering the first pair, and one at about 500 ms for the last.

The flag has to be cleared before the folder is read, not after. If a file appears while the listing is under way, it may or may not be in the result, and its event must be able to start another timer run. Clearing afterwards would swallow that event. This means a slow read can still overlap the next one, so reading and assigning Files go under their own lock. The read that enters later then also assigns later, and the older listing can no longer win.

FolderChanged must be raised outside that lock. A handler that hands work to the window thread and waits for it would otherwise hold up every other read for that long, and could deadlock if the window thread ever needed the same lock. The invocation stays inside the existing try, so an exception from a handler is swallowed exactly as it is now.

The Path setter has the same kind of gap, and its own comment admits it: it repoints the watcher and leaves Files on the old listing. If Path moves from a folder holding a.sql to one holding b.sql, Files keeps showing a.sql until something happens in the new folder. Scheduling a read after the watcher has accepted the new path fixes this through the same route, so b.sql appears about 200 ms later with a notification. I prefer that to reading inside the setter, because handlers then keep running on pool threads and not on whichever thread assigns Path. The constructor's first assignment happens before the watcher exists, so it still only stores the value.

Large bursts can also overflow the watcher's internal buffer, in which case it drops events and raises Error. Nothing subscribes to Error today, so the listing can miss files with no later event to correct it. One more handler that schedules a read closes this. If the error means the folder itself is gone, the read throws, the catch keeps the previous listing, and nothing is announced.

Disposal needs care because work can now be waiting. Calling Change on a disposed timer can throw, and on a pool thread that would be serious. So disposedValue is set under the same lock that scheduling uses, the timer is disposed there, and both scheduling and the timer callback check the flag first. I dispose the watcher before taking the lock, to avoid holding it during a call into the watcher. A read already past the check can still finish and notify, which is no worse than an event in flight today.

What callers will notice is that Files and DoesFileExist can trail the disk by about a fifth of a second more than before. They already trail it, since the events are asynchronous, and the constructor still reads directly, so Files is filled once construction completes. Tests should create several files in quick succession and expect far fewer notifications than files with a complete final listing, write continuously and still see updates, set Path and wait for the new listing, and dispose inside the window and expect silence. They should wait on FolderChanged with a generous limit and not assert exact timings.

@@ -1,14 +1,16 @@
 /*
  * Keeps a current list of the *.sql files in one folder and creates the folder if it is missing.
- * The constructor starts a FileSystemWatcher and scans once. After that, every create, delete,
- * change or rename rescans the whole folder, replaces Files with a new bag and raises
- * FolderChanged. The watcher raises its events on pool threads, so FolderChanged handlers run
- * there too.
+ * The constructor starts a FileSystemWatcher and scans once. After that, a create, delete, change
+ * or rename, a watcher error or a new Path schedules a rescan a moment later, and that one rescan
+ * also covers everything else that happens until it starts. A rescan reads the whole folder,
+ * replaces Files with a new bag and raises FolderChanged. The timer behind it calls back on pool
+ * threads, so FolderChanged handlers run there too.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace BeldeRex.QuickSQL.Engine.Files
 {
@@ -16,6 +18,15 @@
     {
         private string _path;
         private readonly FileSystemWatcher folderWatcher;
+
+        // How long the first change of a burst waits for the others before the folder is read.
+        private const int RescanDelayMilliseconds = 200;
+
+        private readonly Timer rescanTimer;
+        // Guards rescanPending, disposedValue and the use of rescanTimer.
+        private readonly object scheduleLock = new object();
+        private readonly object readLock = new object();
+        private bool rescanPending;
 
         public QueryFolderManager(string path)
         {
@@ -31,6 +42,9 @@
                 EnableRaisingEvents = true,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
             };
+            // The handlers use the timer, so it has to exist before they are attached.
+            rescanTimer = new Timer(RescanTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+            folderWatcher.Error += FolderWatcher_Error;
             folderWatcher.Changed += FolderWatcher_Changed;
             folderWatcher.Deleted += FolderWatcher_Deleted;
             folderWatcher.Created += FolderWatcher_Created;
@@ -47,11 +61,12 @@
             set
             {
                 _path = value;
-                // Setting Path later only repoints the watcher, and Files keeps the old listing
-                // until the next watcher event.
+                // Setting Path later repoints the watcher, and Files keeps the old listing until
+                // the scheduled rescan has run and raised FolderChanged.
                 if (folderWatcher != null)
                 {
                     folderWatcher.Path = Path;
+                    ScheduleRescan();
                 }
             }
         }
@@ -72,19 +87,59 @@
             {
                 // The scan uses the watcher's own Path and Filter, so the listing matches what is
                 // watched. An exception keeps the previous Files and skips FolderChanged.
-                Files = new ConcurrentBag<FileInfo>(new DirectoryInfo(folderWatcher.Path).GetFiles(folderWatcher.Filter));
+                // Only one read runs at a time, so an older listing never replaces a newer one.
+                // FolderChanged is raised outside the lock, because a handler may wait for
+                // another thread.
+                lock (readLock)
+                {
+                    Files = new ConcurrentBag<FileInfo>(new DirectoryInfo(folderWatcher.Path).GetFiles(folderWatcher.Filter));
+                }
                 FolderChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception) { }
         }
 
-        private void FolderWatcher_Created(object sender, FileSystemEventArgs e) => ReadFolder();
+        /// <summary>
+        /// Starts the timer unless it is already running. Later changes do not restart it, so
+        /// steady activity in the folder cannot postpone the rescan.
+        /// </summary>
+        private void ScheduleRescan()
+        {
+            lock (scheduleLock)
+            {
+                if (rescanPending || disposedValue)
+                {
+                    return;
+                }
+                rescanPending = true;
+                rescanTimer.Change(RescanDelayMilliseconds, Timeout.Infinite);
+            }
+        }
 
-        private void FolderWatcher_Deleted(object sender, FileSystemEventArgs e) => ReadFolder();
+        private void RescanTimer_Elapsed(object state)
+        {
+            lock (scheduleLock)
+            {
+                if (disposedValue)
+                {
+                    return;
+                }
+                // Cleared before the read, so a change that arrives during it schedules another.
+                rescanPending = false;
+            }
+            ReadFolder();
+        }
 
-        private void FolderWatcher_Changed(object sender, FileSystemEventArgs e) => ReadFolder();
+        private void FolderWatcher_Created(object sender, FileSystemEventArgs e) => ScheduleRescan();
 
-        private void FolderWatcher_Renamed(object sender, RenamedEventArgs e) => ReadFolder();
+        private void FolderWatcher_Deleted(object sender, FileSystemEventArgs e) => ScheduleRescan();
+
+        private void FolderWatcher_Changed(object sender, FileSystemEventArgs e) => ScheduleRescan();
+
+        private void FolderWatcher_Renamed(object sender, RenamedEventArgs e) => ScheduleRescan();
+
+        // The watcher may have dropped events, for example when its buffer overflowed.
+        private void FolderWatcher_Error(object sender, ErrorEventArgs e) => ScheduleRescan();
 
         #region IDisposable Support
 
@@ -98,7 +153,15 @@
                 {
                     folderWatcher.Dispose();
                 }
-                disposedValue = true;
+                // Under the lock, so a late event cannot start a timer that is already disposed.
+                lock (scheduleLock)
+                {
+                    disposedValue = true;
+                    if (disposing)
+                    {
+                        rescanTimer.Dispose();
+                    }
+                }
             }
         }
 
